Migrations can only be pointed at a JSON file, configuration source or section whose value is already known while services are being registered. An application that works out its legacy settings location from its configuration or another registered service has no clean way to pass it on, short of building a provider early. Let FromJson, FromSection and AddConfigurationSourceMigration also accept a delegate that receives the service provider and returns the value, evaluated only when the migration options for that key are resolved. Calls that pass a plain value must behave as today, and the last call should still win.

The builder is a thin layer over named options. Each fluent call registers a Configure action for the MigrationConfiguration named by Key.Value, and those actions run in registration order when that named instance is resolved. The work is therefore already deferred, but the inputs are not: FromJson takes a finished string, FromSection takes a finished string, and AddConfigurationSourceMigration takes a finished IConfigurationSource. Whatever the caller wants to say has to be known at the moment of registration.

That is awkward for migrations in particular, because the old settings file tends to live somewhere the application computes: a data directory taken from configuration, or a path owned by a registered service. Suppose the directory is held by a singleton that reports /data/legacy. Today the caller must either duplicate that logic during registration or build a temporary provider just to ask, which creates a second set of singletons. Passing provider => ... to FromJson is not possible, since the only parameter type is string.

The options library already has the piece that is needed. OptionsBuilder offers a Configure overload that takes a dependency and hands it to the action, and IServiceProvider can be that dependency because the container resolves it to itself. So I add a second private Configure that takes an action over the configuration and the provider, and the public methods gain overloads that pass a delegate through it. The existing private Configure stays as it is, which means the plain-value calls keep registering exactly the action they register now.

I considered putting the evaluation in the transient MigrationExecutor registration instead, since a provider is at hand there. That would split the configuration in two: some of it inside the named options and some applied afterwards, with its own ordering rules. Anything else that reads the same named options would then see an incomplete Source. Keeping the delegate as an ordinary Configure action avoids that, and it leaves the options as the one place where a migration is described.

Ordering follows from the same choice. With FromJson("a.json") followed by a delegate that returns "b.json", the first action sets Source to the source for a.json and the second overwrites it with the one for b.json. Swap the calls and a.json wins. Under the present lines the rule is the same for two plain calls, so the comment about the last call only needs to say that it holds across overloads. One consequence deserves its own comment: a delegate whose result is overwritten later still runs, so it should do nothing but build its value.

A worked example for sections: FromSection("Legacy") sets Section to "Legacy" both before and after. A delegate that reads a configuration entry whose value is "App:Legacy" cannot be passed today; with the new overload Section becomes "App:Legacy" when the options are resolved, and nothing is read at registration. For JSON, a delegate that returns "/data/legacy/settings.json" yields a SafeJsonConfigurationSource for that path with optional set to false, the same strictness the string form has. I do not want the deferred form to be quietly more lenient.

The provider the delegate receives needs care. The executor factory reads its options through IOptionsMonitor, which the options library registers as a singleton, so the Configure actions are created from the root provider, even if the executor itself is resolved inside a scope. Singletons and IConfiguration are fine there; scoped services are not suitable, and with scope validation switched on asking for one fails. The monitor also caches the named instance, so a delegate normally runs once per key rather than once per executor. I put a short comment next to the monitor lookup, because that line is what decides it.

Errors move in time as well. With the string form the source object is constructed inside FromJson, so anything its constructor rejects surfaces during registration. With the delegate form it is constructed on first resolution, and an exception from the delegate surfaces there too. That is inherent in deferring, and I would rather let it propagate than wrap it. A delegate must also not resolve the executor for its own key, since that leads straight back to the options being built.

On compatibility, FromLatestJsonFile passes a file path to FromJson, and another caller hands a source object to AddConfigurationSourceMigration. A string or a source does not convert to a delegate, so both keep binding to the overloads they use now. The one call that stops compiling is a bare null literal, which becomes ambiguous between the two forms, but null is not a meaningful path, section or source here.

Tests should pin down four things. A delegate is not invoked while services are registered, and is invoked when the named options are read. It can resolve a registered singleton, and the returned section or source lands on the right key when two builders exist with different keys. Mixed plain and delegate calls honour registration order in both directions. Finally, plain calls still give the same Section and Source as before, which guards the existing path against accidental changes.

@@ -4,6 +4,10 @@
  * registration order when that named options instance is resolved. The constructor also registers
  * the migrations runner and a transient MigrationExecutor factory that reads the named options for
  * this key.
+ *
+ * A source or section can be given as a value or as a factory that takes the service provider. A
+ * factory is another Configure action like the rest: it runs in registration order when the named
+ * options are resolved, not while services are being registered.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -42,6 +46,9 @@
         Services.AddTransient(provider =>
             {
                 var configuration = provider.GetRequiredService<IConfiguration>();
+                // The monitor is a singleton, so source and section factories receive the root
+                // provider even when the executor is resolved in a scope. The monitor also caches
+                // the named options, so the factories do not run again for every executor.
                 var options = provider.GetRequiredService<IOptionsMonitor<MigrationConfiguration>>();
                 var config = provider.GetRequiredService<IOptionsMonitor<SqliteSettingsStorageConfiguration>>();
                 // The logger is optional and falls back to a no-op logger.
@@ -61,16 +68,38 @@
         return AddConfigurationSourceMigration(new SafeJsonConfigurationSource(path, optional: false));
     }
 
+    public MigrationConfigurationBuilder FromJson(Func<IServiceProvider, string> pathFactory)
+    {
+        // For paths that depend on registered services. The file is required, as in the overload
+        // that takes the path directly.
+        return AddConfigurationSourceMigration(
+            provider => new SafeJsonConfigurationSource(pathFactory(provider), optional: false));
+    }
+
     public MigrationConfigurationBuilder FromSection(string section)
     {
         return Configure(c => c.Section = section);
     }
 
+    public MigrationConfigurationBuilder FromSection(Func<IServiceProvider, string> sectionFactory)
+    {
+        // Both overloads set Section, so the last FromSection call takes effect.
+        return Configure((c, provider) => c.Section = sectionFactory(provider));
+    }
+
     public MigrationConfigurationBuilder AddConfigurationSourceMigration(IConfigurationSource source)
     {
         // Each call overwrites Source, so only the last FromJson or
-        // AddConfigurationSourceMigration call takes effect.
+        // AddConfigurationSourceMigration call takes effect, whichever overload it used.
         return Configure(c => c.Source = source);
+    }
+
+    public MigrationConfigurationBuilder AddConfigurationSourceMigration(
+        Func<IServiceProvider, IConfigurationSource> sourceFactory)
+    {
+        // A factory whose result is overwritten by a later call still runs, so it should only
+        // build the source and leave other state alone.
+        return Configure((c, provider) => c.Source = sourceFactory(provider));
     }
 
     public MigrationConfigurationBuilder AddKeyMapper<TMigrationKeyMapper>()
@@ -92,4 +121,12 @@
             .Configure(configure);
         return this;
     }
+
+    private MigrationConfigurationBuilder Configure(Action<MigrationConfiguration, IServiceProvider> configure)
+    {
+        // The options infrastructure supplies the provider when the named options are resolved.
+        Services.AddOptions<MigrationConfiguration>(Key.Value)
+            .Configure<IServiceProvider>(configure);
+        return this;
+    }
 }
